Per-site API route registration has no notion of conflicts between the routes it builds. Two helper types that declare the same upload URL produce the same route name for a site, and the name clash throws at startup and takes the whole application down. A helper template without the {SysPath} placeholder, or two sites whose SysPath differs only in case, produce identical templates. Every copy after the first is then registered but can never be reached, and nothing says so. Registration should keep the first route and skip later clashing ones instead of failing. It should also leave a readable record of what was skipped and why, so administrators can find dead routes.

Today `Register` walks every site with a non-blank `SysPath` and maps three kinds of routes. The first is the generic `ApiManager_<id>` route with template "api/" + SysPath + "{controller}/{action}/{webInfoChannelTypeId}". The second is one route per non-abstract `IChosenSelectAjaxHelper` type, named with the site ID plus an MD5 of the type's full name. The third is one route per `ISkuTableVueHelper` type with a non-blank upload URL, named with the site ID plus an MD5 of `reg.Item1`. Each call goes straight to `config.Routes.MapHttpRoute`, and nothing looks at what has already been mapped.

Two different failures come out of that. The first concerns names. The upload route name is built from the unresolved upload template `reg.Item1`, not from the helper type. If two helper types return the same upload URL, both produce "ApiManager_" + ID + "_" + the same hash for every site. The second `MapHttpRoute` call then throws, because a route collection refuses a name it already holds. `Register` is handed to `GlobalConfiguration.Configure` at application start, so that exception stops the whole site from starting. The cause is two helper classes agreeing on a URL.

The second failure concerns templates and is silent. A select helper's template gets `{SysPath}` replaced per site, but nothing requires the placeholder to be there. If a helper returns "selectapi/ArticleSelectAjax" with no placeholder, every site maps exactly that template under a different name. All of them are accepted. Web API tries routes in the order they were added and no constraints are set, so an identical template always matches the first one. Every request therefore gets the first site's `siteRootID`, and the later routes are dead. Route literals also match without regard to case, so two sites with SysPath "a/" and "A/" shadow each other in the same way on the `ApiManager` route.

What I want is one place that every per-site route goes through before it is mapped. I will add a private static method, `TryMapSiteRoute`. Besides `config` it takes the name, template, defaults and a short description of where the route comes from. It checks the name with `config.Routes.ContainsKey(name)`. It checks the template against a dictionary of templates this call has already mapped, keyed case-insensitively with `StringComparer.OrdinalIgnoreCase` to match how routes are matched. If either check hits, the route is not mapped and a line is added to a record. Otherwise it calls `MapHttpRoute` exactly as before and records the template together with its source.

First wins is the right rule rather than last wins or fail-fast. For templates, first wins is simply what routing does today, so skipping the later duplicates changes no request's outcome. It only stops registering routes that could never be reached. For names, the current behaviour is an exception at startup. Failing fast with a better message is an option, but it would still turn a harmless overlap between two helpers into an outage. Keeping the first route matches the template rule and keeps the site up.

For the record I will keep a private `List<string>` and expose it as a public static `SkippedRoutes` property that returns a read-only wrapper. It is a read-only diagnostic that an admin page or a test can inspect. It is not a logging call, and it adds no dependency on whatever logging the program uses. Each entry names the skipped route's source and either the taken name or the template together with the source that holds it. `Register` clears the list at the start, so calling it again does not pile up stale entries.

I considered putting the duplicate checks inline at each of the three call sites. That would repeat the same dozen lines three times with small differences, and the three kinds of route could drift apart. I also considered renaming the upload routes to hash the helper type instead of the URL so the names stop clashing. That changes route names that may already be used elsewhere, probably for link generation. It would also leave two routes with the same template, the second still dead. The shared method handles both problems without touching any name or template that works today.

The template dictionary is local to `Register` and passed into the method. It covers only the per-site routes built here. Attribute routes are mapped lazily by `MapHttpAttributeRoutes`, and `ChannelTypeManager.RegisterApiRoutes` runs afterwards with its own routes. Checking those is a separate question, probably for that manager, and I leave them alone. The name check does look at the whole collection, because the collection itself would throw on any clash, whoever caused it.

The call sites keep their current shape. The named arguments `name`, `routeTemplate` and `defaults` carry over unchanged, and a `source` argument follows them. I only swap the `config.Routes.MapHttpRoute(` opening for the new method and add the source before the closing parenthesis. The sources are "site <id> ApiManager", "site <id> select helper <type full name>" and "site <id> upload helper <type full name>". An entry then says exactly which class or site to fix. The anonymous defaults objects stay as they are, including `RouteParameter.Optional` and the controller name made by stripping "Controller" from the type name.

A first example: site 1 and site 2, both with SysPath "a/", or "a/" and "A/", and a select helper `X` whose template is "selectapi/ArticleSelectAjax". Today four routes are mapped. "ApiManager_2" and the second select route exist but never match, and requests always carry siteRootID 1. Under the new code site 1's two routes are mapped as before. Site 2's `ApiManager` route is skipped because "api/a/{controller}/{action}/{webInfoChannelTypeId}" is already held by "site 1 ApiManager". Its select route is skipped because "selectapi/ArticleSelectAjax" is already mapped by "site 1 select helper X". `SkippedRoutes` holds two entries saying so.

A second example: two upload helper types `P` and `Q`, both returning "skuapi/{SysPath}upload", and one site with ID 3. Today `P` maps "ApiManager_3_" + hash. `Q` then tries the same name, `MapHttpRoute` throws, and startup fails. Under the new code `P`'s route is mapped, and `Q`'s is skipped with an entry saying the name is already in use. The application starts, and requests to the upload URL reach `P`'s controller, as they would have if `Q` had never existed.

Edge cases: the dictionary is only filled after a successful map, so a skipped route never blocks a later one. Sites with a blank SysPath still get nothing, since that check stays outside. Helpers whose upload URL is blank still get no route, and abstract or interface types are still skipped. A helper without a public parameterless constructor still throws from `Activator.CreateInstance`; that is a different problem from routing conflicts. Comments at the three call sites need a sentence each on when the route is skipped. I also need a `System.Collections.Generic` import for the list and the dictionary. `StringComparer` comes from `System`, which is already imported.

Tests should pin down the following. Two sites whose SysPath differs only in case produce one `ApiManager` route plus one `SkippedRoutes` entry. Two upload helpers with the same URL no longer make `Register` throw, and only the first is routed. A select template without `{SysPath}` is mapped once, for the first site in list order. With no conflicts, the route names, templates and order are the same as today and `SkippedRoutes` is empty.

@@ -1,6 +1,7 @@
 using System.Web.Http;
 using Lanravia.BLL;
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Formatting;
 using Newtonsoft.Json.Serialization;
 using Newtonsoft.Json;
@@ -14,6 +15,18 @@
     /// </summary>
     public static class WebApiConfig
     {
+        /// <summary>
+        /// Per-site routes that Register left out because a route mapped before them already had
+        /// the same name or the same template (compared ignoring case). Each entry names the
+        /// skipped route's source and what it clashed with.
+        /// </summary>
+        public static IList<string> SkippedRoutes
+        {
+            get { return skippedRoutes.AsReadOnly(); }
+        }
+
+        private static readonly List<string> skippedRoutes = new List<string>();
+
         public static void Register(HttpConfiguration config)
         {
             // Web API 路由
@@ -42,6 +55,10 @@
             /// 支持WebAPI属性路由谷
             /// </summary>
             config.MapHttpAttributeRoutes();
+            // Per-site templates mapped so far, with the source that took each one first. A later
+            // route with a taken name or template is skipped and recorded in SkippedRoutes.
+            skippedRoutes.Clear();
+            var templateOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Routes are built only from the sites that exist when Register runs.
             var siteInfoList = WebInfoManager.GetAllList(0, null, m => m.ID, false);
 
@@ -57,8 +74,9 @@
                     // A site with a blank SysPath gets no API routes at all.
                     if (!string.IsNullOrWhiteSpace(item.SysPath))
                     {
-                        // The site ID in the name keeps route names unique across sites.
-                        config.Routes.MapHttpRoute(
+                        // The site ID in the name keeps route names unique across sites. Sites whose
+                        // SysPath is the same, ignoring case, share the template: only the first is mapped.
+                        TryMapSiteRoute(config, templateOwners,
                        name: "ApiManager_" + item.ID,
                        /// <summary>
                        /// 禁用使用api，现在改为可以使用api
@@ -71,7 +89,8 @@
                            controller = "ApiManager",
                            action = "Activate",
                            webInfoChannelTypeId = RouteParameter.Optional
-                       }
+                       },
+                       source: "site " + item.ID + " ApiManager"
                    );
 
                         if (selectAjaxHelperList != null)
@@ -89,8 +108,9 @@
                                 var reg = runController.GetRegUrl();
                                 // The name joins the site ID with an MD5 of the type name, so it
                                 // is unique per site and type. With SysPath "a/", the template
-                                // becomes "selectapi/a/ArticleSelectAjax".
-                                config.Routes.MapHttpRoute(
+                                // becomes "selectapi/a/ArticleSelectAjax". A template without
+                                // {SysPath} is the same for every site, so only the first site gets it.
+                                TryMapSiteRoute(config, templateOwners,
                                 name: "ApiManager_" + item.ID + "_" + EncodingHelper.GetMd5(controllerType.FullName),
                                 routeTemplate: reg.Key.Replace("{SysPath}", item.SysPath),
                                 defaults: new
@@ -98,7 +118,8 @@
                                     siteRootID = item.ID,
                                     controller = reg.Value,
                                     action = "GetChosenSelectAjaxList",
-                                }
+                                },
+                                source: "site " + item.ID + " select helper " + controllerType.FullName
                             );
                             }
                         }
@@ -116,8 +137,9 @@
                                 if (!string.IsNullOrWhiteSpace(reg.Item1))
                                 {
                                     // Replace removes every "Controller" in the type name, not
-                                    // just the suffix.
-                                    config.Routes.MapHttpRoute(
+                                    // just the suffix. Helpers that share an upload URL share the
+                                    // route name too; only the first of them is mapped.
+                                    TryMapSiteRoute(config, templateOwners,
                                    name: "ApiManager_" + item.ID + "_" + EncodingHelper.GetMd5(reg.Item1),
                                    routeTemplate: reg.Item1.Replace("{SysPath}", item.SysPath),
                                    defaults: new
@@ -125,7 +147,8 @@
                                        siteRootID = item.ID,
                                        controller = runController.GetType().Name.Replace("Controller", ""),
                                        action = reg.Item2,
-                                   }
+                                   },
+                                   source: "site " + item.ID + " upload helper " + controllerType.FullName
                                 );
                                 }
                             }
@@ -143,5 +166,32 @@
             /// </summary>
             config.Filters.Add(new ApiExceptionFilter());
         }
+
+        /// <summary>
+        /// Maps a per-site route unless its name is already in the route collection or its template
+        /// was already mapped by an earlier per-site route. A skipped route is recorded in
+        /// SkippedRoutes instead of throwing or sitting unreachable behind the earlier one.
+        /// </summary>
+        private static bool TryMapSiteRoute(HttpConfiguration config, Dictionary<string, string> templateOwners, string name, string routeTemplate, object defaults, string source)
+        {
+            if (config.Routes.ContainsKey(name))
+            {
+                skippedRoutes.Add(string.Format("{0}: route name \"{1}\" is already in use", source, name));
+                return false;
+            }
+            string owner;
+            if (templateOwners.TryGetValue(routeTemplate, out owner))
+            {
+                skippedRoutes.Add(string.Format("{0}: route template \"{1}\" is already mapped by {2}", source, routeTemplate, owner));
+                return false;
+            }
+            config.Routes.MapHttpRoute(
+                name: name,
+                routeTemplate: routeTemplate,
+                defaults: defaults
+            );
+            templateOwners.Add(routeTemplate, source);
+            return true;
+        }
     }
 }
